The DispIds of the version 11 application event set exist only as bare numbers inside the attributes of the dispatch interface. Code that fires or routes these events by number has to repeat literals such as 64181, 61442 and 61447. Code that receives a DispId has no way to turn it back into an event name. Each event's number should be written once under a name that callers can use, and the attributes should read from it. A caller should also be able to map a DispId to its event name, and get nothing back for numbers the set does not use.

Today every event in ApplicationEvents_11 carries its number as an integer literal in a DispId attribute. There are nineteen of them, from 61442 for ItemSend to 64513 for BeforeFolderSharingDialog. Those literals are the only place the numbers live. The file header already says the example program fires 64181, 61442 and 61447 and expects NewMailEx, ItemSend and Quit. Anyone doing the same has to copy those numbers by hand, and nothing ties the copy to the attribute it has to match.

Going the other way is just as awkward. A sink or a test harness that receives a raw DispId cannot ask what event that is. The only route is to reflect over the interface's methods and read each DispIdAttribute. That is slow, and it means every caller has to write the same scan. The set is fixed and small, so a direct mapping fits better.

My plan is a public static class next to the event interface, ApplicationEvents_11_DispIds. It holds one const int per event, named exactly like the event: ItemSend, NewMail, Reminder and so on through BeforeFolderSharingDialog. Each DispId attribute on the dispatch interface then reads the matching constant instead of a literal. This gives every number a single source. The interface and any code that fires an event by number then see the same value by construction.

I use const fields rather than an enum for two reasons. DispIdAttribute takes an int, so an enum member would need a cast in every attribute. Code that dispatches by number usually holds a plain int as well. An enum would also hint at an ordinal order that this set does not have. I also keep the constants out of the interface itself. Constants on interfaces need a newer language version than the rest of the file relies on, and a static class says plainly that these are values, not members a sink must implement.

The reverse lookup is a static method GetEventName(int dispId). It returns the event's name as a string, or null when no event in the set uses that number. I write it as a switch whose case labels are the constants themselves. That gives me a check for free: if two constants ever got the same value, the switch would stop compiling with a duplicate case label. A dictionary built at type load would allocate and would only catch a collision at run time. A reflection scan would also work, but it would duplicate what the attributes already state and cost far more per call.

Take GetEventName(64181). Today no such call exists, so the caller has to know from the header comment that 64181 is NewMailEx. After the change the switch matches the constant NewMailEx and returns "NewMailEx". GetEventName(61447) returns "Quit". A number outside the set, such as 64319, which falls between AttachmentContextMenuDisplay at 64318 and ViewContextMenuDisplay at 64320, hits the default branch and returns null. So does 61448, one past Quit.

The declaration order of the interface is not numeric. ViewContextMenuDisplay at 64320 and ItemContextMenuDisplay at 64321 come after the 64322 to 64324 events, and the comment on ViewContextMenuDisplay already explains that this does not matter for a dispatch interface. The switch does not depend on order either, so those two resolve exactly like the rest. I list the constants in the interface's declaration order so a reader can compare the two side by side. The numbers stay exactly as they are.

Compiled values do not change. The attribute on ItemSend still carries 61442, and the one on NewMailEx still carries 64181, because a const used as an attribute argument is folded into the metadata just as the literal was. The interface Guid stays as it is. COM finds this event set by that Guid and matches calls by these numbers, so both must hold.

The sink helper implements ApplicationEvents_11 with methods such as NewMailEx(string EntryIDCollection) and BeforeFolderSharingDialog(MAPIFolder FolderToShare, ref bool Cancel). It sees the same method signatures as before and needs nothing. The event provider's explicit event accessors for ItemSend, Reminder, Startup, Quit and ItemLoad go through ApplicationEvents_11_Event, which this work leaves alone. All existing subscription code keeps compiling and keeps receiving the same events.

The header comment says the first six events share DispIds 61442 to 61447 with ApplicationEvents. I do not touch that other set. It probably still spells its numbers as literals, so the shared values remain true by agreement, not by a shared constant. I keep the header's statement and add a sentence saying where the named constants live and that the attributes read from them. That way the header does not imply the literals still sit in the attributes. I also mention the lookup in the header, since that is where a newcomer looks first.

The ref bool Cancel on ItemSend and BeforeFolderSharingDialog, the single string argument of NewMailEx, and the OlContextMenu argument of ContextMenuClose are untouched. The names the lookup returns are the event names as declared, such as "BeforeFolderSharingDialog". They are not the delegate type names, so a caller can compare them directly with the member names on ApplicationEvents_11_Event.

One edge is worth stating in the doc comment. GetEventName only knows this set. A DispId that belongs to a different event interface returns null even if some other Outlook interface uses it. For the six shared numbers the answer is the same name in both sets, which matches what the header says.

A test should reflect over the methods of ApplicationEvents_11 and read each DispIdAttribute value. For every method, GetEventName of that value should equal the method name. That pins the constants, the attributes and the switch together, and checks that there are nineteen distinct values. It should also check that each constant equals the attribute value on its namesake method. It should assert that numbers between and around the set, such as 61441, 61448, 64319 and 64514, return null. Finally it should confirm that ItemSend is still 61442 and BeforeFolderSharingDialog still 64513, so the numbers COM depends on cannot drift unnoticed.

@@ -4,7 +4,10 @@
  * 61442 to 61447, so each of those numbers names the same event in both sets. Code subscribes
  * through ApplicationEvents_11_Event, and the runtime passes each add or remove to the provider
  * type named in its attribute. The example program subscribes this way, then fires 64181, 61442
- * and 61447 and gets NewMailEx, ItemSend and Quit in turn.
+ * and 61447 and gets NewMailEx, ItemSend and Quit in turn. Each DispId is also published as a
+ * named constant in ApplicationEvents_11_DispIds, and the attributes below read from those
+ * constants, so the number for an event is written once. ApplicationEvents_11_DispIds.GetEventName
+ * maps a number back to its event name.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -24,54 +27,54 @@
         /// Cancel to true, and the caller reads true back from the second slot of its argument
         /// array.
         /// </summary>
-        [DispId(61442)]
+        [DispId(ApplicationEvents_11_DispIds.ItemSend)]
         void ItemSend(object Item, ref bool Cancel);
 
-        [DispId(61443)]
+        [DispId(ApplicationEvents_11_DispIds.NewMail)]
         void NewMail();
 
-        [DispId(61444)]
+        [DispId(ApplicationEvents_11_DispIds.Reminder)]
         void Reminder(object Item);
 
-        [DispId(61445)]
+        [DispId(ApplicationEvents_11_DispIds.OptionsPagesAdd)]
         void OptionsPagesAdd(PropertyPages Pages);
 
-        [DispId(61446)]
+        [DispId(ApplicationEvents_11_DispIds.Startup)]
         void Startup();
 
-        [DispId(61447)]
+        [DispId(ApplicationEvents_11_DispIds.Quit)]
         void Quit();
 
-        [DispId(64106)]
+        [DispId(ApplicationEvents_11_DispIds.AdvancedSearchComplete)]
         void AdvancedSearchComplete(Search SearchObject);
 
-        [DispId(64107)]
+        [DispId(ApplicationEvents_11_DispIds.AdvancedSearchStopped)]
         void AdvancedSearchStopped(Search SearchObject);
 
-        [DispId(64144)]
+        [DispId(ApplicationEvents_11_DispIds.MAPILogonComplete)]
         void MAPILogonComplete();
 
         /// <summary>
         /// The argument is a single string. The example program's default value is two IDs joined
         /// by a comma, and a handler receives that string exactly as passed, without splitting it.
         /// </summary>
-        [DispId(64181)]
+        [DispId(ApplicationEvents_11_DispIds.NewMailEx)]
         void NewMailEx(string EntryIDCollection);
 
         /// <summary>
         /// The five context-menu display events each pass a CommandBar first and then the object
         /// the menu belongs to.
         /// </summary>
-        [DispId(64318)]
+        [DispId(ApplicationEvents_11_DispIds.AttachmentContextMenuDisplay)]
         void AttachmentContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, AttachmentSelection Attachments);
 
-        [DispId(64322)]
+        [DispId(ApplicationEvents_11_DispIds.FolderContextMenuDisplay)]
         void FolderContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, MAPIFolder Folder);
 
-        [DispId(64323)]
+        [DispId(ApplicationEvents_11_DispIds.StoreContextMenuDisplay)]
         void StoreContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, Store Store);
 
-        [DispId(64324)]
+        [DispId(ApplicationEvents_11_DispIds.ShortcutContextMenuDisplay)]
         void ShortcutContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, OutlookBarShortcut Shortcut);
 
         /// <summary>
@@ -79,27 +82,27 @@
         /// 64320 and 64321. A dispatch interface matches calls by DispId, so the order in which
         /// methods are declared has no effect.
         /// </summary>
-        [DispId(64320)]
+        [DispId(ApplicationEvents_11_DispIds.ViewContextMenuDisplay)]
         void ViewContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, View View);
 
-        [DispId(64321)]
+        [DispId(ApplicationEvents_11_DispIds.ItemContextMenuDisplay)]
         void ItemContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, Selection Selection);
 
         /// <summary>
         /// The OlContextMenu argument holds one of the six values declared in Enums.cs, from
         /// olItemContextMenu = 0 to olShortcutContextMenu = 5.
         /// </summary>
-        [DispId(64422)]
+        [DispId(ApplicationEvents_11_DispIds.ContextMenuClose)]
         void ContextMenuClose(OlContextMenu ContextMenu);
 
-        [DispId(64423)]
+        [DispId(ApplicationEvents_11_DispIds.ItemLoad)]
         void ItemLoad(object Item);
 
         /// <summary>
         /// This event is the second one in the set with a ref bool Cancel, after ItemSend. The same
         /// pass-by-reference rule applies, so a handler's write reaches the caller.
         /// </summary>
-        [DispId(64513)]
+        [DispId(ApplicationEvents_11_DispIds.BeforeFolderSharingDialog)]
         void BeforeFolderSharingDialog(MAPIFolder FolderToShare, ref bool Cancel);
     }
 
@@ -154,4 +157,64 @@
         event ApplicationEvents_11_ItemLoadEventHandler ItemLoad;
         event ApplicationEvents_11_BeforeFolderSharingDialogEventHandler BeforeFolderSharingDialog;
     }
+
+    /// <summary>
+    /// Named DispIds for the events of ApplicationEvents_11. The attributes on the dispatch
+    /// interface read these constants, so code that fires or routes an event by number can name it
+    /// instead of repeating the literal. The values must not change while the Guid stays the same.
+    /// </summary>
+    public static class ApplicationEvents_11_DispIds
+    {
+        public const int ItemSend = 61442;
+        public const int NewMail = 61443;
+        public const int Reminder = 61444;
+        public const int OptionsPagesAdd = 61445;
+        public const int Startup = 61446;
+        public const int Quit = 61447;
+        public const int AdvancedSearchComplete = 64106;
+        public const int AdvancedSearchStopped = 64107;
+        public const int MAPILogonComplete = 64144;
+        public const int NewMailEx = 64181;
+        public const int AttachmentContextMenuDisplay = 64318;
+        public const int FolderContextMenuDisplay = 64322;
+        public const int StoreContextMenuDisplay = 64323;
+        public const int ShortcutContextMenuDisplay = 64324;
+        public const int ViewContextMenuDisplay = 64320;
+        public const int ItemContextMenuDisplay = 64321;
+        public const int ContextMenuClose = 64422;
+        public const int ItemLoad = 64423;
+        public const int BeforeFolderSharingDialog = 64513;
+
+        /// <summary>
+        /// Returns the name of the event in this set that carries the given DispId, or null when no
+        /// event in this set uses that number. Only this set is known, so a DispId from another
+        /// event interface also gives null unless this set shares it.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case ItemSend: return "ItemSend";
+                case NewMail: return "NewMail";
+                case Reminder: return "Reminder";
+                case OptionsPagesAdd: return "OptionsPagesAdd";
+                case Startup: return "Startup";
+                case Quit: return "Quit";
+                case AdvancedSearchComplete: return "AdvancedSearchComplete";
+                case AdvancedSearchStopped: return "AdvancedSearchStopped";
+                case MAPILogonComplete: return "MAPILogonComplete";
+                case NewMailEx: return "NewMailEx";
+                case AttachmentContextMenuDisplay: return "AttachmentContextMenuDisplay";
+                case FolderContextMenuDisplay: return "FolderContextMenuDisplay";
+                case StoreContextMenuDisplay: return "StoreContextMenuDisplay";
+                case ShortcutContextMenuDisplay: return "ShortcutContextMenuDisplay";
+                case ViewContextMenuDisplay: return "ViewContextMenuDisplay";
+                case ItemContextMenuDisplay: return "ItemContextMenuDisplay";
+                case ContextMenuClose: return "ContextMenuClose";
+                case ItemLoad: return "ItemLoad";
+                case BeforeFolderSharingDialog: return "BeforeFolderSharingDialog";
+                default: return null;
+            }
+        }
+    }
 }
